An auto-updateable cannot control its own life from inside its own frame step. If the finished handler calls Start to run it again, the manager refuses and the object silently ends. If the object calls Stop while it is being stepped, that is refused too, and it is stepped again next frame. Looping and self-cancelling objects therefore need outside help. Start from the finished handler, directly or by setting FireAndForget to true, should restart the object, and Stop during its own step should end it with that step. Calls from anywhere else should behave as they do now.

Start and Stop both hand the decision to AutoUpdateManager. Start sets m_IsRunning to whatever RegisterUpdateable returns, and Stop sets it to the negation of what UnregisterUpdateable returns. The comments there say why: the manager refuses while it updates. That is a sensible rule for a manager walking its own collection, but it also hits the object currently being stepped, which is the one object with a natural reason to call these methods at that moment.

The clearest case is the finished handler. UpdateFrame clears m_IsRunning, then invokes CurrentFinishedHandler, still inside the manager's pass. A handler that calls Start gets past the Verify check, because IsRunning is false, and is then turned down by the manager. The existing comment admits that this leaves IsRunning false. So the most obvious way to write a repeating effect compiles, looks right and does nothing.

Stop has the mirror problem. If a subclass decides inside UpdateFrameInternal that it should be cancelled and calls Stop, the manager refuses, m_IsRunning stays true, and when UpdateFrameInternal returns false the object is simply stepped again next frame. The only way out is to report completion, which also fires the finished handler, and that is not what a cancellation means.

A channel to the manager already exists for exactly this moment: the result of UpdateFrame. The header says the manager drops the object once completion is reported, so true means drop and false means keep. During its own step the object need not ask for registration at all, since it is still held. It only has to record what it wants in m_IsRunning and return a matching answer. That is why I prefer this over queueing requests for after the pass, which would probably need cooperation from the manager and a second list to keep in step with the first.

So I need to know, in Start and Stop, whether the object is inside its own step. A private flag set by UpdateFrame does that. While it is set, Start makes m_IsRunning true and Stop makes it false, with no manager call. Otherwise both go to the manager exactly as today. The Verify checks stay in front of both paths, so starting something that runs or stopping something that does not is still caught the same way.

Take an object whose UpdateFrameInternal returns true and whose handler calls Start. Today m_IsRunning goes to false, RegisterUpdateable returns false, m_IsRunning stays false and UpdateFrame returns true, so the object is gone. With the new behaviour m_IsRunning goes to false, Start sets it back to true, and UpdateFrame returns false, so the manager keeps the object and steps it next frame. Without a handler, the same step still ends with IsRunning false and a result of true.

Now take an object that calls Stop in UpdateFrameInternal and returns false. Today UnregisterUpdateable returns false, m_IsRunning is set to true and the result is false, so it carries on. Afterwards m_IsRunning is false and the result is true, so it is dropped after that step, and the finished handler stays silent because completion was never reported. If the subclass calls Stop and also returns true, the handler still runs, as it does today; completion remains the subclass's statement to make.

UpdateFrame is public, so something could step an object that is not running. In that situation the manager does not hold it, and setting m_IsRunning in Start without registering would be a lie. I therefore raise the flag only when IsRunning is true on entry. For an object that is not running on entry, Start still goes to the manager and the result is still whatever UpdateFrameInternal reported. Stepping a running object by hand would send the answer to the wrong caller; I expect only the manager does this, but it is worth checking.

The flag has to be cleared even if UpdateFrameInternal or the handler throws. If it stayed set, a later Start from ordinary code would claim to be running without ever registering, which is worse than the problem I am solving. A try with a finally covers that. I leave the exception itself to travel as it does now, since swallowing it here would hide faults in subclasses.

Repeated restarts do not recurse. Start called from the handler only sets a field, and the next UpdateFrameInternal call happens on the next pass, so an object that finishes immediately loops once per frame rather than forever. Start is also virtual, and AutoInterpolation overrides it and calls base.Start. The handler goes through that override, so any reset it does probably happens after the finished step has returned and is not overwritten by it.

Some visible consequences belong in the comments. FireAndForget calls Start when set to true on a stopped instance, so doing that in the handler now restarts the object as well, and its summary should say so. IsRunning can now change during a step without the manager being asked, so it deserves a short description. The header's claim that the manager drops the object after the handler needs its exception. One object's handler starting or stopping a different object is still refused, because that other object has no result to answer with.

Tests should pin the result of UpdateFrame together with IsRunning, since the two must agree for a running object. I would cover a plain finish, a restart from the handler followed by a second finish, a Stop during UpdateFrameInternal with a check that the handler is not called, and a Stop followed by Start in the same step, which should leave the object running. A handler that throws, followed by an ordinary Start, should show that the manager is asked again.

@@ -2,7 +2,9 @@
  * Base for objects that AutoUpdateManager steps every frame. Start and Stop register and
  * unregister with the manager, and IsRunning follows whether the manager accepted. UpdateFrame
  * runs the subclass's UpdateFrameInternal; when that reports completion, it clears IsRunning and
- * calls CurrentFinishedHandler, and the manager then drops the object.
+ * calls CurrentFinishedHandler, and the manager then drops the object unless the handler started
+ * it again. Start and Stop called from within the object's own UpdateFrame do not ask the manager:
+ * they set IsRunning, and the result of UpdateFrame tells the manager whether to keep the object.
  */
 using Assets.Scripts.Engine;
 
@@ -21,6 +23,10 @@
         private bool m_IsRunning;
         private bool m_FireAndForget;
 
+        // True while UpdateFrame steps an object that the manager holds. The manager refuses to
+        // register or unregister during that time, so Start and Stop must not ask it.
+        private bool m_IsInsideOwnStep;
+
         #endregion
 
         #region Public member functions
@@ -29,8 +35,16 @@
         {
             if (global::Assets.Scripts.Engine.Helpers.Verify(!IsRunning))
             {
-                // Only running once the manager took it: it refuses while it updates.
-                m_IsRunning = AutoUpdateManager.RegisterUpdateable(this);
+                if (m_IsInsideOwnStep)
+                {
+                    // The manager still holds it: UpdateFrame will report that it stays.
+                    m_IsRunning = true;
+                }
+                else
+                {
+                    // Only running once the manager took it: it refuses while it updates.
+                    m_IsRunning = AutoUpdateManager.RegisterUpdateable(this);
+                }
             }
         }
         
@@ -38,8 +52,16 @@
         {
             if (global::Assets.Scripts.Engine.Helpers.Verify(IsRunning))
             {
-                // Still running if the manager refused: it keeps updating it.
-                m_IsRunning = !AutoUpdateManager.UnregisterUpdateable(this);
+                if (m_IsInsideOwnStep)
+                {
+                    // UpdateFrame will report that the manager has to drop it.
+                    m_IsRunning = false;
+                }
+                else
+                {
+                    // Still running if the manager refused: it keeps updating it.
+                    m_IsRunning = !AutoUpdateManager.UnregisterUpdateable(this);
+                }
             }
         }
 
@@ -55,26 +77,39 @@
 
         public bool UpdateFrame(float _gameTimeDelta)
         {
-            bool finished = UpdateFrameInternal(_gameTimeDelta);
+            // An object that is not running is not held by the manager, so a Start call made
+            // during such a step has to register as usual.
+            bool heldByManager = IsRunning;
+            bool finished;
 
-            if (finished)
+            m_IsInsideOwnStep = heldByManager;
+            try
             {
-                // The handler runs inside the manager's pass, where registering is refused. A
-                // Start call made from the handler therefore leaves IsRunning false.
-                m_IsRunning = false;
+                finished = UpdateFrameInternal(_gameTimeDelta);
 
-                if (CurrentFinishedHandler != null)
+                if (finished)
                 {
-                    CurrentFinishedHandler(this);
+                    // Cleared before the handler runs, so that the handler may call Start.
+                    m_IsRunning = false;
+
+                    if (CurrentFinishedHandler != null)
+                    {
+                        CurrentFinishedHandler(this);
+                    }
                 }
             }
+            finally
+            {
+                m_IsInsideOwnStep = false;
+            }
 
-            return finished;
+            // Start and Stop calls made during the step have the last word over finished.
+            return heldByManager ? !IsRunning : finished;
         }
 
         /// <summary>
         /// Setting it to true on a stopped instance calls Start. Setting it to false does not stop
-        /// anything.
+        /// anything. Setting it to true in the finished handler restarts the object, as Start does.
         /// </summary>
         public bool FireAndForget
         {
@@ -96,6 +131,10 @@
             set;
         }
 
+        /// <summary>
+        /// Start and Stop calls made during the object's own step show here at once; the manager
+        /// keeps or drops the object when that step ends.
+        /// </summary>
         public bool IsRunning
         {
             get { return m_IsRunning; }
